When app.config declares more than one client endpoint for the integration automation contract, the last one listed is always used, and the only way to pick another is to reorder or delete entries. Let the "ServiceSettings.IntegrationAutomationEndpointName" setting name the endpoint to use, so one configuration file can carry several and switch between them. The reported server name and port should follow that choice. If the setting names an endpoint that is not declared for the contract, creating a client or reading the server name or port should fail with a clear configuration error. A blank or missing setting should behave as today.

ReadConfiguration walks every endpoint in the client section and, for each one whose contract matches, writes its name, host and port into three static fields. Nothing stops the walk at a match, so with two matching endpoints the second simply overwrites the first. The comment in the loop admits this: the last one wins because each match overwrites the fields.

That rule is harmless with one endpoint and awkward with two. An installation that keeps both a test and a production endpoint in the same file selects between them by their order, which is not something an administrator expects to matter. Nothing in the file says which entry is active, and moving an entry for tidiness silently sends actions to a different service.

Take a configuration with an endpoint called Plant1 on host alpha, port 5001, followed by one called Plant2 on host beta, port 5002, both for this contract. Under the present lines the fields end up as Plant2, beta and 5002, whatever the operator wants. To reach Plant1, someone has to edit the endpoint list itself.

What I want is a setting that names the endpoint. With it set to Plant1, the same file gives Plant1, alpha and 5001: the first endpoint passes the name check and fills the fields, and the second is skipped before any field is written. With the setting blank or absent, the name check never applies and the result is still Plant2, beta and 5002.

The setting goes through the same Get helper that already seeds _serverName and _portNumber, with a key under the same ServiceSettings prefix. That keeps the choice beside the related defaults and needs no new way of reading configuration. An empty string is the fallback, and I treat whitespace the same as empty, so a key left in the file with no value does not count as a request for an endpoint with a blank name.

I considered a factory that takes an endpoint name as an argument. It would push the decision into calling code, whereas the problem is one of deployment: the same program should talk to a different service because its configuration says so. It also would not help ServerName and Port, which are static and have no argument to receive. IntegrationAutomationAction copies both of those into its own fields, so they need to agree with the endpoint that the parameterless CreateClient uses. Filtering in the scan gives all three the same answer.

Another option is to make the first match win, or to reject a file with several matches. Either one changes what existing configurations do today, and neither lets anybody choose. Keeping last-wins as the behaviour without the setting means nobody has to touch a working file.

The harder question is what to do when the requested name does not exist. Falling back to the last match is tempting because it keeps the program running, but it is the worst outcome: the operator believes actions go to Plant1 while they go to Plant2. This client executes actions on a service, so a wrong target has real effects. I would rather stop with a ConfigurationErrorsException, a type that the System.Configuration import already covers.

The message has to be enough to fix the file. If the setting says Plant3, it quotes the setting key and Plant3, then lists 'Plant1' and 'Plant2' as the names declared for the contract. Quoting the values also exposes a stray space, since the comparison is exact and case-sensitive, just like the contract comparison beside it. If no endpoint is declared for the contract, or there is no client section at all, the list reads none. That case must fail too, because a name was asked for and cannot be honoured. To build the list I collect the names of the endpoints that are skipped, which is why the generic collections import is needed.

The order of the failure and the flag matters. _haveReadConfigurationSettings is what stops further scans, so if it were set before the exception, the first caller would get the error and the next would quietly receive the seeded server and port. I therefore throw before setting it. Each later use scans again and reports the same problem. No field has been written by then either, because a skipped endpoint never reaches the assignments. The comment on the flag currently promises that app.config is read at most once per application domain, which stops being true in this one case, so it needs rewording.

The consequence for callers is that reading ServerName or Port can now throw, where a missing endpoint previously just left the seeded defaults in place. It happens only when the new setting is filled in with a name that is not declared, so no existing configuration should meet it unless it already happens to use that key. I want this stated in the documentation of both properties and of the parameterless CreateClient. Code that passes an explicit server probably goes through the same getters and would fail as well; I think that is acceptable for a setting that is plainly wrong.

One limit is worth being clear about. The scan records a name, a host and a port, and it still does not record an instance name. IntegrationAutomationAction reads ServiceInstanceName separately, so choosing an endpoint does not change that value. The parameterless factory is not affected by this, because it hands over the endpoint name and takes the whole address from the configuration. Deriving an instance from the address path would be a separate decision with its own risk for current users, so I leave it alone.

As for side effects on the normal path, a file with a single endpoint and no setting goes through the same assignments as before. The additions are one lookup, an empty list and two conditions that are both false. The fields, their types and every public signature stay as they are, so callers compile without change. The choice is fixed after the first successful scan, as the server and port are now, and switching endpoints needs a new application domain.

Tests should pin four situations, each in a fresh application domain because the state is static. With Plant1 and Plant2 declared and no setting, ServerName is beta and Port is 5002. With the setting at Plant1 they are alpha and 5001, and the parameterless factory uses Plant1. With a setting of only spaces, the result equals the first case. With Plant3, reading ServerName throws, and reading Port afterwards throws again rather than returning a default. A fifth check with no client section and a name set would confirm that the message says none are declared.

@@ -1,6 +1,7 @@
 namespace BarTender.Services.Integrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Security.Principal;
     using System.ServiceModel;
@@ -17,14 +18,21 @@
     internal class IntegrationAutomationServiceClient : WcfClientBase<IIntegrationAutomationService>, IIntegrationAutomationService
     {
         /// <summary>
-        /// Set after the first scan even when no matching endpoint is found, so app.config is read
-        /// at most once per application domain.
+        /// Setting that names the app.config endpoint to use when several are declared for the
+        /// contract. When it is blank or missing, the last declared endpoint is used.
+        /// </summary>
+        private const string EndPointNameSetting = "ServiceSettings.IntegrationAutomationEndpointName";
+
+        /// <summary>
+        /// Set after the first successful scan, even when no endpoint is declared for the contract,
+        /// so app.config is not scanned again in the application domain. Stays unset when the
+        /// endpoint named in the settings is missing, so every later use reports the same error.
         /// </summary>
         private static bool _haveReadConfigurationSettings = false;
         private static string _endPointConfigurationName = string.Empty;
         /// <summary>
-        /// Seeded at type initialization; ReadConfiguration overwrites server and port when
-        /// app.config declares an endpoint for the contract.
+        /// Seeded at type initialization; ReadConfiguration overwrites server and port with those
+        /// of the endpoint it selects in app.config, if there is one.
         /// </summary>
         private static string _serverName = "ServiceSettings.DefaultServerName".Get("localhost");
         private static int _portNumber = "ServiceSettings.DefaultPort".Get<int>(ServiceConstants.DefaultServicePort);
@@ -58,7 +66,13 @@
 
         /// <summary>
         /// Creates a client using the endpoint specified in app.config.
-        /// </summary>
+        /// When several endpoints are declared for the contract, the one named by the
+        /// "ServiceSettings.IntegrationAutomationEndpointName" setting is used, or the last one
+        /// when that setting is blank.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting names an endpoint that is not declared for the contract.
+        /// </exception>
         /// <returns>Returns the created client instance.</returns>
         public static IntegrationAutomationServiceClient CreateClient()
         {
@@ -141,8 +155,12 @@
         }
 
         /// <summary>
-        /// Gets the configured server name for the service.
-        /// </summary>
+        /// Gets the configured server name for the service. Taken from the selected app.config
+        /// endpoint when there is one, otherwise from the default settings.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The settings name an endpoint that is not declared for the contract.
+        /// </exception>
         public static string ServerName
         {
             get
@@ -153,8 +171,12 @@
         }
 
         /// <summary>
-        /// Gets the configured port number for the service.
-        /// </summary>
+        /// Gets the configured port number for the service. Taken from the selected app.config
+        /// endpoint when there is one, otherwise from the default settings.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The settings name an endpoint that is not declared for the contract.
+        /// </exception>
         public static int Port
         {
             get
@@ -189,26 +211,66 @@
             if (!_haveReadConfigurationSettings)
             {
                 ClientSection client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+                string requestedName = EndPointNameSetting.Get(string.Empty);
+                bool isEndPointRequested = !string.IsNullOrWhiteSpace(requestedName);
+                bool foundEndPoint = false;
+                // Kept only to tell the user which names would have been valid.
+                List<string> skippedEndPointNames = new List<string>();
+
                 if (client != null)
                 {
                     foreach (ChannelEndpointElement endpoint in client.Endpoints)
                     {
                         // Exact, case-sensitive match on the contract's full name. If several
-                        // endpoints match, the last one wins because each match overwrites the
-                        // fields.
+                        // endpoints match and the settings name none of them, the last one wins
+                        // because each match overwrites the fields.
                         if (string.Equals(
                             "Seagull.Services.Integration.Contracts.IIntegrationAutomationService",
                             endpoint.Contract))
                         {
+                            // The endpoint name is matched exactly too, before any field is touched.
+                            if (isEndPointRequested && !string.Equals(requestedName, endpoint.Name))
+                            {
+                                skippedEndPointNames.Add(endpoint.Name);
+                                continue;
+                            }
+
                             _endPointConfigurationName = endpoint.Name;
                             _serverName = endpoint.Address.Host;
                             _portNumber = endpoint.Address.Port;
+                            foundEndPoint = true;
                         }
                     }
                 }
 
+                if (isEndPointRequested && !foundEndPoint)
+                {
+                    // Falling back to another endpoint could run actions on the wrong service.
+                    // Thrown before the flag is set so that later calls fail in the same way.
+                    throw CreateEndPointNotFoundException(requestedName, skippedEndPointNames);
+                }
+
                 _haveReadConfigurationSettings = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a setting that names an endpoint app.config does not declare.
+        /// </summary>
+        /// <param name="requestedName">The endpoint name given in the settings.</param>
+        /// <param name="declaredNames">The names of the endpoints declared for the contract.</param>
+        /// <returns>Returns the exception to throw.</returns>
+        private static ConfigurationErrorsException CreateEndPointNotFoundException(string requestedName, List<string> declaredNames)
+        {
+            string declared = declaredNames.Count > 0
+                ? "'" + string.Join("', '", declaredNames) + "'"
+                : "none";
+
+            return new ConfigurationErrorsException(String.Format(
+                "The setting '{0}' requests the endpoint '{1}', but app.config declares no endpoint with that name for the integration automation contract. Declared for the contract: {2}.",
+                EndPointNameSetting,
+                requestedName,
+                declared));
         }
         
         /// <summary>
